Several tests here bundle independent cases into one method. The session-loss test restarts the host four times in a row, so a failure in the first call hides how the other calls behave. The lookup tests each check one sample row, even though employees 1 to 3 are known seeded data. AS_ApplyUpdates is judged only by its return value, and GenerarRMT by a single two-value input. I want every case reported on its own and all three seeded employees covered. Written rows should be confirmed by reading them back, so that a regression points straight at the failing call and input.

Each test in this class drives KNmWellatra against a host opened in the same process. xUnit builds a fresh instance per test, so every test gets its own port, host and client. That isolation is wasted when one method holds several unrelated checks. The clearest case is SesionCaida_LasLlamadasDeDatosVuelvenAIngresarYLasDemasAvisan. It logs in, then calls Reiniciar before AS_GetRecords, before EjecutarSQL, before AS_ApplyUpdates and before Generic. If the AS_GetRecords step throws, xUnit stops the method there. Nobody learns whether EjecutarSQL or AS_ApplyUpdates still log in again, or whether Generic still gives the inactivity message. The result says "the session test failed" and nothing more.

The lookups have the same shape on a smaller scale. AS_RowRequestYAS_DataRequest_BuscanPorLaPrimeraColumna checks row 2 by index 1 ("Luis Gomez"), then DataRequest with keys 1 and 2, then DataRequest with DBNull. AS_GetRecords_ConCountYConCommandTextDeUnSoloParam checks count 2 and then the single-placeholder binding for ID 3 only. EjecutarSQL_DevuelveLasFilasOMenosUnoConElError mixes the success path for ID 1 with the missing-table error. Between them these tests name all three seeded employees, Ana Perez as 1, Luis Gomez as 2 and Marta Ruiz as 3. Yet each call is checked against only one of them. A mapping bug that only shows for some keys would slip through.

I plan to turn these into theories where the input varies, and into separate facts where the cases differ in kind. A theory gives each InlineData row its own class instance and therefore its own host and port. That matches what the header comment promises, so I need to reword that comment. It currently says xUnit builds a new instance for every test. After the change it should say the same holds for every case of a theory.

For AS_GetRecords I split the count case from the command-text case. The count theory runs 1, 2 and 3, and checks both the array length and the out count n against the same value. Three is safe because rows 1 to 3 are seeded and nothing in the class deletes EMPLEADOS rows. Extra rows written elsewhere, such as 10 and 11 from the ApplyUpdates test, only mean more rows exist. Count 1 is already exercised by the session-loss path through Assert.Single, so this pins it directly too. The command-text theory keeps the comment about a single non-array value binding to the one placeholder. It runs IDs 1, 2 and 3 against the expected names. Today prms = 3 gives "Marta Ruiz". After the change that is one of three cases, and prms = 1 must give "Ana Perez".

AS_RowRequest gets the same three-row theory, checking index 1 for the name. The AS_Execute test sets CARGO on row 3 to "Gerente General", but only index 2 changes there, so the name at index 1 stays stable whatever order tests run in. AS_DataRequest gets a theory over key sets, using a params int[] parameter. The keys are cast to object before the call, so the service receives the same boxed ints as today's new object[] { 1, 2 }. Keys 1 and 2 give 2 rows as now. Key 3 alone should give 1, and keys 1 to 3 should give 3. The DBNull case becomes its own fact, still asserting an empty array.

EjecutarSQL splits the same way. The success path becomes a theory over the three IDs. It still asserts the return value 1 and reads the name from the first cell of the first row in datos. The missing-table case becomes a separate fact, still checking -1 and that error mentions NO_EXISTE.

AS_ApplyUpdates today trusts the return value alone. It checks that the first call returns DBNull.Value with n = 0, and that the second returns one error mentioning EMPLEADOS.ID with n = 1. It never looks at the table. A client that swallowed the rows and reported success would pass the first call's checks. I add read-backs through AS_RowRequest, which the class already uses to match the first column. After the first call, row 10 must read "Rosa Diaz" at index 1. After the second call, row 10 is still "Rosa Diaz" and row 11 reads "Juan Mora". That shows the row that failed did not stop the good row from going in with MaxErrors at -1. Since IDs are unique, those lookups are deterministic.

GenerarRMTYActualizarSalidas_GuardanSusFilas tests two unrelated calls. I separate them. GenerarRMT becomes a theory whose first parameter is the expected DATOS text and whose params object[] tail is the input. The existing comment says DATOS is the input joined with |. So the theory keeps ("A", 1) giving "A|1", adds a single value "B" giving "B", and adds ("X", "Y", 2) giving "X|Y|2". Each case finds its row by the rowid that GenerarRMT returns, so leftover RMT rows from other tests do not matter. ActualizarSalidas becomes its own fact and keeps the Last() lookup and its comment about earlier CONTAB rows.

For the session-loss scenario I considered a theory over delegates. Delegates are not serializable as theory data, though, and the AS_GetRecords call needs ref and out locals, which lambdas stored as data handle awkwardly. A string naming the call, dispatched by a switch in a private helper next to Reiniciar, keeps the calls written exactly as today. It also gives readable case names in the report. The helper throws ArgumentException for an unknown name, so a typo in InlineData fails loudly instead of passing.

The theory logs in, restarts, then makes the named data call twice. The first call is today's check that the client logs in again. The second, without another restart, checks that the session the re-login opened stays usable instead of being reopened on every call. The three call bodies match today's assertions: Assert.Single on one EMPLEADOS record, return 1 from "SELECT 1", and DBNull.Value from inserting the RMT row.

Generic gets its own fact. To avoid loosening the original scenario, it keeps the context Generic was tested in before. It logs in, restarts, lets AS_ApplyUpdates log in again, restarts once more, and then expects the COMException ending with the inactivity message. If a data call's re-login leaves some state that makes Generic succeed wrongly, this still catches it. If a data call itself fails, the fact fails on that assertion and the theory points at which call.

Some inputs repeat writes. The session theory's AS_ApplyUpdates case inserts an RMT row twice per run. No assertion counts RMT rows globally; only rowid lookups are used. So these extra rows are harmless, in the same way the static database already carries rows across tests. The Reiniciar helper is unchanged, and the helper I add beside it only calls methods the class already calls in the same way.

No check is dropped. Every assertion that exists today either appears in a fact or sits inside a theory case with the same input. Row 2 in AS_RowRequest, keys 1 and 2 in AS_DataRequest, count 2 in AS_GetRecords, ID 3 in the command-text case, ID 1 in EjecutarSQL and ("A", 1) in GenerarRMT are all still there, and the new cases sit beside them. Test method names change, but test names are not part of any program interface.

@@ -1,10 +1,10 @@
 /*
  * Calls KNmWellatra's methods against a ServicioDatos host opened in this process, checking the
  * return codes, out values and exceptions each call is expected to give. xUnit builds a new
- * instance for every test, so each test gets its own port, host and client, and Dispose aborts
- * that host. ServicioDatos keeps its database in a static field, so rows that one test writes stay
- * for later tests. The service keeps the user per session, so each test calls Login before any
- * data call.
+ * instance for every test and for every case of a theory, so each case gets its own port, host
+ * and client, and Dispose aborts that host. ServicioDatos keeps its database in a static field,
+ * so rows that one test writes stay for later tests. The service keeps the user per session, so
+ * each test calls Login before any data call.
  */
 using System;
 using System.Linq;
@@ -58,6 +58,24 @@
             host = ServicioDatos.Abrir(puerto);
         }
 
+        void LlamadaDeDatos(string llamada) {
+            // Makes one data call by name, with the same arguments and checks for every case.
+            object prms = DBNull.Value;
+            switch (llamada) {
+                case "AS_GetRecords":
+                    Assert.Single((object[])servidor.AS_GetRecords("EMPLEADOS", 1, out n, 0, null, ref prms, ref owner));
+                    break;
+                case "EjecutarSQL":
+                    Assert.Equal(1, servidor.EjecutarSQL(new object[] { "SELECT 1" }, out datos, out error));
+                    break;
+                case "AS_ApplyUpdates":
+                    Assert.Equal(DBNull.Value, servidor.AS_ApplyUpdates("RMT", new object[] { new object[] { "EMP01", "ADMIN", "x" } }, -1, out n, ref owner));
+                    break;
+                default:
+                    throw new ArgumentException(llamada);
+            }
+        }
+
         [Fact]
         public void ProgramLogin_RechazaLaClaveVaciaYDevuelveUno() {
             Assert.Equal(0, servidor.ProgramLogin(new object[] { "ADMIN", "" }, out datos, out error));
@@ -78,17 +96,27 @@
             Assert.Contains("EMPLEADOS", (object[])servidor.AS_GetProviderNames());
         }
 
-        [Fact]
-        public void AS_GetRecords_ConCountYConCommandTextDeUnSoloParam() {
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void AS_GetRecords_ConCountDevuelveEsasFilas(int count) {
             Login();
             object prms = DBNull.Value;
-            Assert.Equal(2, ((object[])servidor.AS_GetRecords("EMPLEADOS", 2, out n, 0, null, ref prms, ref owner)).Length);
-            Assert.Equal(2, n);
-            // A single value, not an array, is expected to bind to the one placeholder, and row ID
-            // 3 is expected to be Marta Ruiz.
-            prms = 3;
+            Assert.Equal(count, ((object[])servidor.AS_GetRecords("EMPLEADOS", count, out n, 0, null, ref prms, ref owner)).Length);
+            Assert.Equal(count, n);
+        }
+
+        [Theory]
+        [InlineData(1, "Ana Perez")]
+        [InlineData(2, "Luis Gomez")]
+        [InlineData(3, "Marta Ruiz")]
+        public void AS_GetRecords_ConCommandTextDeUnSoloParam(int id, string nombre) {
+            Login();
+            // A single value, not an array, is expected to bind to the one placeholder.
+            object prms = id;
             object[] filas = (object[])servidor.AS_GetRecords("EMPLEADOS", -1, out n, 0, "SELECT NOMBRE FROM EMPLEADOS WHERE ID = ?", ref prms, ref owner);
-            Assert.Equal("Marta Ruiz", ((object[])filas.Single())[0]);
+            Assert.Equal(nombre, ((object[])filas.Single())[0]);
         }
 
         [Fact]
@@ -99,11 +127,15 @@
             // DBNull.Value. MaxErrors -1 puts no cap on failures.
             Assert.Equal(DBNull.Value, servidor.AS_ApplyUpdates("EMPLEADOS", new object[] { fila }, -1, out n, ref owner));
             Assert.Equal(0, n);
+            Assert.Equal("Rosa Diaz", ((object[])servidor.AS_RowRequest("EMPLEADOS", 10, 0, ref owner))[1]);
             // Row 10 already exists from the call above, so inserting it again fails on
             // EMPLEADOS.ID and counts one error, while row 11 goes in.
             object ret = servidor.AS_ApplyUpdates("EMPLEADOS", new object[] { fila, new object[] { 11, "Juan Mora", "Auxiliar" } }, -1, out n, ref owner);
             Assert.Equal(1, n);
             Assert.Contains("EMPLEADOS.ID", (string)((object[])ret).Single());
+            // The failed row leaves row 10 as the first call wrote it, and row 11 can be read back.
+            Assert.Equal("Rosa Diaz", ((object[])servidor.AS_RowRequest("EMPLEADOS", 10, 0, ref owner))[1]);
+            Assert.Equal("Juan Mora", ((object[])servidor.AS_RowRequest("EMPLEADOS", 11, 0, ref owner))[1]);
         }
 
         [Fact]
@@ -119,19 +151,43 @@
             Assert.Equal("Gerente General", ((object[])servidor.AS_RowRequest("EMPLEADOS", 3, 0, ref owner))[2]);
         }
 
-        [Fact]
-        public void AS_RowRequestYAS_DataRequest_BuscanPorLaPrimeraColumna() {
-            Login();
-            Assert.Equal("Luis Gomez", ((object[])servidor.AS_RowRequest("EMPLEADOS", 2, 0, ref owner))[1]);
-            Assert.Equal(2, ((object[])servidor.AS_DataRequest("EMPLEADOS", new object[] { 1, 2 })).Length);
+        [Theory]
+        [InlineData(1, "Ana Perez")]
+        [InlineData(2, "Luis Gomez")]
+        [InlineData(3, "Marta Ruiz")]
+        public void AS_RowRequest_BuscaPorLaPrimeraColumna(int id, string nombre) {
+            Login();
+            Assert.Equal(nombre, ((object[])servidor.AS_RowRequest("EMPLEADOS", id, 0, ref owner))[1]);
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(1, 2)]
+        [InlineData(1, 2, 3)]
+        public void AS_DataRequest_DevuelveUnaFilaPorClave(params int[] ids) {
+            Login();
+            Assert.Equal(ids.Length, ((object[])servidor.AS_DataRequest("EMPLEADOS", ids.Cast<object>().ToArray())).Length);
+        }
+
+        [Fact]
+        public void AS_DataRequest_ConDBNullNoDevuelveFilas() {
+            Login();
             Assert.Empty((object[])servidor.AS_DataRequest("EMPLEADOS", DBNull.Value));
         }
 
-        [Fact]
-        public void EjecutarSQL_DevuelveLasFilasOMenosUnoConElError() {
-            Login();
-            Assert.Equal(1, servidor.EjecutarSQL(new object[] { "SELECT NOMBRE FROM EMPLEADOS WHERE ID = ?", 1 }, out datos, out error));
-            Assert.Equal("Ana Perez", ((object[])((object[])datos)[0])[0]);
+        [Theory]
+        [InlineData(1, "Ana Perez")]
+        [InlineData(2, "Luis Gomez")]
+        [InlineData(3, "Marta Ruiz")]
+        public void EjecutarSQL_DevuelveLasFilas(int id, string nombre) {
+            Login();
+            Assert.Equal(1, servidor.EjecutarSQL(new object[] { "SELECT NOMBRE FROM EMPLEADOS WHERE ID = ?", id }, out datos, out error));
+            Assert.Equal(nombre, ((object[])((object[])datos)[0])[0]);
+        }
+
+        [Fact]
+        public void EjecutarSQL_DevuelveMenosUnoConElError() {
+            Login();
             Assert.Equal(-1, servidor.EjecutarSQL(new object[] { "SELECT * FROM NO_EXISTE" }, out datos, out error));
             Assert.Contains("NO_EXISTE", error);
         }
@@ -146,13 +202,21 @@
             Assert.Equal(new object[] { "ADMIN", "EMP01", "" }, (object[])datos);
         }
 
-        [Fact]
-        public void GenerarRMTYActualizarSalidas_GuardanSusFilas() {
+        [Theory]
+        [InlineData("A|1", "A", 1)]
+        [InlineData("B", "B")]
+        [InlineData("X|Y|2", "X", "Y", 2)]
+        public void GenerarRMT_GuardaLaEntradaUnidaConBarras(string esperado, params object[] entrada) {
             Login();
             // The id is the rowid of the new RMT row, and that row's DATOS is the input joined
             // with |, so "A" and 1 give "A|1".
-            int id = servidor.GenerarRMT(new object[] { "A", 1 });
-            Assert.Equal(new object[] { "ADMIN", "A|1" }, (object[])Sql("SELECT USUARIO, DATOS FROM RMT WHERE rowid = ?", id).Single());
+            int id = servidor.GenerarRMT(entrada);
+            Assert.Equal(new object[] { "ADMIN", esperado }, (object[])Sql("SELECT USUARIO, DATOS FROM RMT WHERE rowid = ?", id).Single());
+        }
+
+        [Fact]
+        public void ActualizarSalidas_GuardaLaFilaDelUsuario() {
+            Login();
             servidor.ActualizarSalidas("CONTAB");
             // Last is used because SALIDAS rows for CONTAB written earlier in the process are
             // still there.
@@ -167,18 +231,26 @@
             Assert.InRange(servidor.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
         }
 
-        [Fact]
-        public void SesionCaida_LasLlamadasDeDatosVuelvenAIngresarYLasDemasAvisan() {
-            Login();
-            object prms = DBNull.Value;
-            // After each restart, the data calls below are expected to log in again and succeed,
-            // while Generic is expected to fail with the inactivity message.
+        [Theory]
+        [InlineData("AS_GetRecords")]
+        [InlineData("EjecutarSQL")]
+        [InlineData("AS_ApplyUpdates")]
+        public void SesionCaida_LasLlamadasDeDatosVuelvenAIngresar(string llamada) {
+            Login();
+            // After the restart, the data call is expected to log in again and succeed. A second
+            // call without another restart checks that the session it opened stays in use.
             Reiniciar();
-            Assert.Single((object[])servidor.AS_GetRecords("EMPLEADOS", 1, out n, 0, null, ref prms, ref owner));
+            LlamadaDeDatos(llamada);
+            LlamadaDeDatos(llamada);
+        }
+
+        [Fact]
+        public void SesionCaida_GenericAvisaDeLaInactividad() {
+            Login();
+            // A data call logs in again after the first restart. After the second restart,
+            // Generic is expected to fail with the inactivity message instead.
             Reiniciar();
-            Assert.Equal(1, servidor.EjecutarSQL(new object[] { "SELECT 1" }, out datos, out error));
-            Reiniciar();
-            Assert.Equal(DBNull.Value, servidor.AS_ApplyUpdates("RMT", new object[] { new object[] { "EMP01", "ADMIN", "x" } }, -1, out n, ref owner));
+            LlamadaDeDatos("AS_ApplyUpdates");
             Reiniciar();
             var ex = Assert.Throws<COMException>(() => servidor.Generic(DBNull.Value, out datos));
             Assert.EndsWith("El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", ex.Message);
